The strategy order feedback dialog counts successes and failures, but nothing says how many orders of the batch are still waiting or whether all of them are answered. The user has to compare the counters with the rows by eye. The dialog should offer, for binding, the batch size, the number of orders still waiting, a short "answered out of total" text and a finished state, and should notify its host once when the last order is answered. Stray or repeated replies must not count as progress. An empty batch shows no text and never finishes. The existing counters keep their behaviour.

The dialog model gets a batch, hands it out for sending and then learns the results one reply at a time. What it publishes about the whole batch is two running totals, SuccessCount and FailCount. Those answer how many replies of each kind have come in, but not the question a person has after sending a batch, which is whether everything has been answered yet. Neither counter carries the size of the batch, so the model has no number that means waiting and no moment that means finished.

The obvious shortcut is to publish the batch size and subtract both counters from it. The comment above the counters rules that out: they move for every reply, including one whose tag matched no row. A stray reply would then pass for progress, and so would a second reply for an order that is already answered. The difference could reach zero, or go below it, while a real order is still open.

A two-order batch shows this. Suppose a successful reply arrives whose tag belongs to neither row. Under the present lines SuccessCount becomes 1 and FailCount stays 0. Subtraction would claim one order left, though both are still open. With the new lines SuccessCount still becomes 1, because I leave that counting alone, while PendingCount stays 2 and the text stays at 已反馈 0/2.

So I track the rows themselves. At the start of a batch I copy the prepared orders into a list of waiting ones. A reply that found its row takes that row out, and only a successful removal counts as progress. A second reply for the same row finds nothing to remove and changes neither PendingCount nor the text. The two counters still move for it as they do today.

I hold the row objects rather than their send identifiers. The identifiers are probably assigned, or at least may be assigned, by whoever handles OnSendOrderInfo, so collecting them beforehand could capture values that are not final. The object reference is stable, and the callback already has the matched row in nHintsRsp, so no second lookup is needed. I choose a plain list over a set because, should the same object be in a batch twice, the total and the waiting number still agree on two entries.

The ordinary case runs like this. Three orders go out and the replies are success, failure, success. Today the counters end at 2 and 1 and nothing else happens. With the change PendingCount goes 3, 2, 1, 0, the text moves from 已反馈 0/3 to 已反馈 3/3, IsBatchCompleted turns true on the third reply, and OnBatchCompleted is raised with 2 and 1.

Order matters in two spots. The progress has to be set up before OnSendOrderInfo is raised, for the same reason that NewStockOrderHints is filled before it: a subscriber may cause a reply before the call returns, and that reply must find its row still waiting. If the set-up came afterwards, it would put an already answered order back among the waiting ones, and the batch would never finish.

The second spot is in the callback. I settle the row after the success or failure counter has moved, not where the row is updated. That way, when the finished state turns true or the host is notified, SuccessCount and FailCount already include the last reply. Doing it earlier would hand a host 1 and 1 in the three-order example instead of 2 and 1.

The notification passes the two counters as the dialog shows them. Since stray replies are included there, the two numbers can add up to more than the batch size. I considered computing separate per-row totals for the event, but then the host and the dialog could report different figures for the same batch, which would be more confusing. The event's summary says that these are the counters, so the behaviour is at least stated.

An empty batch needs a decision. Zero waiting orders would naively mean finished, yet nothing was sent and no reply will come. IsBatchCompleted is therefore set to false at the start of every batch and can only become true when a row is actually settled. For zero orders the text is empty rather than 0/0, which is also its value before any batch is loaded. Starting another batch replaces the waiting list, so leftovers of an earlier one cannot hold it open.

There is one case where a batch stays open on purpose. If an order never gets a reply that matches its row, it remains waiting and the finished state does not arrive. That is the honest answer, since the outcome of that order really is unknown here. A timeout would be a separate policy with its own wording, and I do not want to invent one as part of showing progress.

The four new properties go through SetProperty like their neighbours, so a view can bind to them and follow the changes. Their setters are private, unlike the one for SuccessCount, because a value written from outside would disagree with the waiting list. Bindings therefore have to be one-way, which suits display text and a finished flag. The view probably needs a small addition to show them; until then the dialog looks as it does now.

On threading I keep the assumption that the present code makes. SuccessCount++ and FailCount++ are unsynchronised read-and-write steps, so replies are already expected one at a time, and the list removal relies on the same thing. Whether the reply source guarantees it still has to be checked, but if it does not, the existing counters are affected as well. There is an orderLock field, but holding it while property changes and a host's handler run would invite a deadlock, so I leave it alone.

Tests should pin down the three-order sequence with its waiting numbers, its texts and the single notification with 2 and 1. They should also cover a stray reply and a repeated reply, each moving a counter but not PendingCount, and a repeated reply after the end not notifying twice. Further cases are an empty batch staying unfinished with empty text, a second batch resetting the finished state, and a subscriber of OnSendOrderInfo that answers immediately. ShowOrderInfoRsps and the callback keep their signatures, and a host that does not subscribe to OnBatchCompleted needs no change.

@@ -2,7 +2,8 @@
  * Tracks a batch of strategy orders from submission to the result of each order, for a feedback
  * dialog. ShowOrderInfoRsps loads the batch, resets the success and failure counters and raises
  * OnSendOrderInfo so a subscriber can act on the prepared orders. Each reply then comes through
- * Instance_OnReceviedCallBack, which updates the matching row and one counter. The buy, sell and
+ * Instance_OnReceviedCallBack, which updates the matching row and one counter. The first reply of a
+ * row also moves the batch progress, and OnBatchCompleted follows the last one. The buy, sell and
  * hint lists hold the same MotherOrderModel objects, so a change from a reply shows in every list
  * that contains that row.
  */
@@ -36,6 +37,12 @@
         /// </summary>
         public event Action<List<MotherOrderModel>, int> OnSendOrderInfo;
 
+        /// <summary>
+        /// Raised once per batch, when its last waiting order is answered. Receives SuccessCount and
+        /// FailCount, which also include replies that matched no row.
+        /// </summary>
+        public event Action<int, int> OnBatchCompleted;
+
         public int FailCount
         {
             get { return failCount; }
@@ -53,6 +60,56 @@
             set
             {
                 SetProperty(ref successCount, value);
+            }
+        }
+
+        // Orders of the current batch that have had no reply yet.
+        private List<MotherOrderModel> pendingOrders = new List<MotherOrderModel>();
+
+        private int totalCount;
+
+        public int TotalCount
+        {
+            get { return totalCount; }
+            private set
+            {
+                SetProperty(ref totalCount, value);
+            }
+        }
+
+        private int pendingCount;
+
+        public int PendingCount
+        {
+            get { return pendingCount; }
+            private set
+            {
+                SetProperty(ref pendingCount, value);
+            }
+        }
+
+        private string progressText = string.Empty;
+
+        public string ProgressText
+        {
+            get { return progressText; }
+            private set
+            {
+                SetProperty(ref progressText, value);
+            }
+        }
+
+        private bool isBatchCompleted;
+
+        /// <summary>
+        /// True once every order of the batch is answered; stays false for an empty batch.
+        /// </summary>
+        public bool IsBatchCompleted
+        {
+            get { return isBatchCompleted; }
+            private set
+            {
+                SetProperty(ref isBatchCompleted, value);
             }
         }
 
@@ -110,6 +167,38 @@
         {
             Close(true);
         }
+
+        private void StartProgress(List<MotherOrderModel> orders)
+        {
+            pendingOrders = new List<MotherOrderModel>(orders);
+            TotalCount = orders.Count;
+            IsBatchCompleted = false;
+            RefreshProgress();
+        }
+
+        private void RefreshProgress()
+        {
+            PendingCount = pendingOrders.Count;
+            ProgressText = TotalCount == 0
+                ? string.Empty
+                : string.Format("已反馈 {0}/{1}", TotalCount - PendingCount, TotalCount);
+        }
+
+        /// <summary>
+        /// Returns true only for the reply that answers the last waiting order.
+        /// </summary>
+        private bool SettleOrder(MotherOrderModel order)
+        {
+            // A repeated reply finds its order already removed and is no progress.
+            if (!pendingOrders.Remove(order))
+            {
+                return false;
+            }
+            RefreshProgress();
+            IsBatchCompleted = pendingOrders.Count == 0;
+            return IsBatchCompleted;
+        }
+
         private static readonly object orderLock = new object();
         public void ShowOrderInfoRsps(List<MotherOrderModel> orderInfoRsps, int nStrategyBatchNo)
         {
@@ -132,8 +221,9 @@
             // Ordered by order_batch_no, so batches 3, 1, 2 are listed as 1, 2, 3; replies are
             // matched against this collection.
             NewStockOrderHints = new ObservableCollection<MotherOrderModel>(oms.OrderBy(p => p.order_batch_no));
-            // Raised only after NewStockOrderHints is filled, so replies to the sent orders can
-            // find their rows.
+            StartProgress(oms);
+            // Raised only after NewStockOrderHints is filled and the progress is set up, so replies
+            // to the sent orders can find their rows and be counted as answered.
             if (OnSendOrderInfo != null)
             {
                 OnSendOrderInfo(oms, nStrategyBatchNo);
@@ -161,7 +251,8 @@
                 }
             }
 
-            // Counters move for every reply, including one whose tag matched no row.
+            // Counters move for every reply, including one whose tag matched no row; the progress
+            // moves only for the first reply of a matched row.
             if (req.IsSuccess)
             {
                 SuccessCount++;
@@ -169,6 +260,12 @@
             else
             {
                 FailCount++;
+            }
+
+            // Settled after the counters, so they are final when the batch is reported complete.
+            if (nHintsRsp != null && SettleOrder(nHintsRsp) && OnBatchCompleted != null)
+            {
+                OnBatchCompleted(SuccessCount, FailCount);
             }
         }
     }
